In the refining panel's list of all-parts bonuses, a level that has not been earned yet is only greyed out. Nothing on the row says how far away it is: a bonus missing one part looks the same as a bonus no part has come near. Players have to compare part levels by hand to decide what to refine next.

Please show, in the title of each unearned bonus row, how many of the eight parts already meet that level, for example "(5/8)". Earned rows and the cumulative total row should read exactly as they do now.

The bonus list treats each level as a yes or no question. For every level that has bonus text, the loop compares level with lowesLevel and passes Color.green or Color.grey to UpdateBonusProperty. That comparison is right for deciding whether the bonus applies, because the lowest part holds the whole set back. It throws away everything else, though: the lowest level alone cannot say whether one part or all eight are lagging, and the title is formatted from nothing but the level.

Take parts at levels 6, 6, 6, 6, 6, 5, 3 and 3, so the lowest level is 3, and suppose there are bonuses at levels 3, 6 and 9. Today level 3 is green, while 6 and 9 are both grey with titles that differ only in the number. With the count, the level 3 title stays as it is, level 6 gains " (5/8)" because five parts are at 6 or higher, and level 9 gains " (0/8)". If the part at 5 then goes up to 6, the level 6 row reads " (6/8)" although its colour has not moved, which is exactly the progress that is invisible now.

The count needs the level of each part, which GetLevelByType on the manager gives for types 0 to 7. I read those eight values once into an array before the loop and let a small helper count how many are at or above a given level. Calling the manager inside the helper would be shorter, but it would repeat eight lookups for every unearned level on every refresh, and each lookup probably searches the manager's list. One snapshot also means all rows in a pass are counted from the same levels.

I considered GetImproveCount, which sounds close, but its name and its lowestLevel argument point to the parts sitting exactly at the lowest level, for the one-key cost. Here a part above the level has to count as well, so the comparison must be greater than or equal. Bending that method to serve both would put the one-key material total at risk for the sake of a label.

The suffix is decided by the same level <= lowesLevel test as the colour, held in one local variable. I prefer that to hiding the suffix whenever the count reaches eight, because a row then can never be green and still carry a progress figure. An earned row would only ever say "(8/8)", which repeats what green already says, so leaving it off keeps those titles untouched. The total row shares UpdateBonusProperty, so it has to pass something; it passes string.Empty and its title comes out the same as before.

Rows are either created or looked up again, and both branches call UpdateBonusProperty, so both need the new argument; otherwise the figure would be right on the first drawing and stale afterwards. The lookup uses level.ToString() as the child name, so the progress must go into the label text only and never into the name. The manager already calls UpdatePanel on the open panel, which probably reaches this list too, but I still have to check that it does so after both a single-part and a one-key result.

The title gets longer, so layout deserves a look. The text is assigned before _label.height is added to posy, so a title that wraps should push the following rows down rather than overlap them. How wide the title label is depends on the prefab, and that has to be checked in the panel itself. The suffix is digits and punctuation, so it needs no new localised string, and it comes after the formatted title so that the translated text stays whole.

A test should pin the counting at its edges: a part exactly at the level counts, a part one below does not, and parts all at 0 give " (0/8)" for level 1. It should also confirm that a level equal to the lowest one has no suffix, that the total title is unchanged, and that a second refresh after one part rises updates the figure on the existing row instead of appending another one.

@@ -660,6 +660,13 @@
         int lowesLevel = EquipRefiningManager.Instance.GetLowestLevel();
         float posy = 0;
         List<TProperty> _property = new List<TProperty>();
+        // The part levels are read once here, so every row of this refresh is counted from the same
+        // values.
+        int[] partLevels = new int[8];
+        for (int i = 0; i < partLevels.Length; i++)
+        {
+            partLevels[i] = EquipRefiningManager.Instance.GetLevelByType(i);
+        }
         List<int> nType;
         int index, level;
         nType = EquipIntensify.GetKeys();
@@ -673,15 +680,20 @@
                 t = GetBonusProperty(level, career, _property, lowesLevel);
                 if (string.IsNullOrEmpty(t))
                     continue;
+                // The colour and the progress text follow the same test, so a green row never shows
+                // a part count.
+                bool reached = level <= lowesLevel;
+                Color color = reached ? Color.green : Color.grey;
+                string progress = reached ? string.Empty : GetBonusProgress(level, partLevels);
                 if (iEmpty)
                 {
                     GameObject obj = AddBonusProperty();
-                    UpdateBonusProperty(obj, level, t, level <= lowesLevel ? Color.green : Color.grey, false, ref posy);
+                    UpdateBonusProperty(obj, level, t, progress, color, false, ref posy);
                 }
                 else
                 {
                     go = m_allBonusGrid.transform.FindChild(level.ToString());
-                    UpdateBonusProperty(go.gameObject, level, t, level <= lowesLevel ? Color.green : Color.grey, false, ref posy);
+                    UpdateBonusProperty(go.gameObject, level, t, progress, color, false, ref posy);
                 }
             }
         }
@@ -707,7 +719,25 @@
             m_allBonusItemIndex.text = string.Empty;
             totalGO = NGUITools.AddChild(m_allBonusGridTotal, m_allBonusTemplate);
         }
-        UpdateBonusProperty(totalGO, lowesLevel, sb.ToString(), Color.green, true, ref posy);
+        UpdateBonusProperty(totalGO, lowesLevel, sb.ToString(), string.Empty, Color.green, true, ref posy);
+    }
+
+    /// <summary>
+    /// Builds the title suffix of a bonus that is not reached yet: the number of parts at or above
+    /// the level, out of all parts. For example, with five of eight parts at level 6 or higher,
+    /// level 6 gives " (5/8)".
+    /// </summary>
+    string GetBonusProgress(int level, int[] partLevels)
+    {
+        int count = 0;
+        for (int i = 0; i < partLevels.Length; i++)
+        {
+            if (partLevels[i] >= level)
+            {
+                count++;
+            }
+        }
+        return string.Format(" ({0}/{1})", count, partLevels.Length);
     }
 
     /// <summary>
@@ -752,7 +782,7 @@
     /// the next row stacks below it. The row is renamed to the level so UpdateAllBonusInfo can find
     /// it again later.
     /// </summary>
-    void UpdateBonusProperty(GameObject go, int level, string text, Color color, bool isAll, ref float posy)
+    void UpdateBonusProperty(GameObject go, int level, string text, string progress, Color color, bool isAll, ref float posy)
     {
         go.transform.localPosition = new Vector3(0, -posy, 0);
         UILabel _label = go.transform.FindChild("Level").GetComponent<UILabel>();
@@ -761,8 +791,9 @@
             _label.transform.localPosition = new Vector3(-20, 0, 0);
 	    }
         // A per-level row and the total row use different title texts, and both are formatted with
-        // the level.
-        _label.text = !isAll ? string.Format(Locale.TextManager.GetText_S(413701), level) : string.Format(Locale.TextManager.GetText_S(131388), level);
+        // the level. The progress text follows the title and is empty when there is none to show.
+        string title = !isAll ? string.Format(Locale.TextManager.GetText_S(413701), level) : string.Format(Locale.TextManager.GetText_S(131388), level);
+        _label.text = title + progress;
         posy += _label.height;
         Transform cnt = go.transform.FindChild("Property");
         // Puts the property text 3 units below the title label.
